Packing to 7z copes badly with items that lack contents or a usable date. A zero-byte file is recorded as a data stream of length zero, although the format has its own way to say a file is empty. With only folders or empty files, the encoder still runs for nothing. Worse, one item dated before 1601, such as an unset date, makes the whole pack fail after all the data is compressed. Empty files should be marked as empty, data written only when there is some, and undatable items stored without a time. Other archives should come out as before.

The writer assumes that every item with an opener has bytes and that every item has a date which fits a Windows file time. Neither is guaranteed. As far as I know the program, the archive service passes null for directories and a lazy opener for everything else, so nobody has looked at the length of a file before it gets here. The only moment the writer learns that a file is empty is when the first read returns zero.

Today such a file falls through the read loop with size and crc still 0, and both go into sizes and crcs as though a real stream existed. Tolerant readers probably accept a zero-length part of the solid stream, but 7z has a more direct form: the item is flagged in the EmptyStream property, 0x0E, and then in EmptyFile, 0x0F, which separates empty files from folders. The present code writes 0x0E only for items whose Open is null and never writes 0x0F.

The encoder has a related problem. The LzmaStream is created before the loop and disposed after it whether or not anything is written to it. For a list of folders alone, disposing it probably still flushes a few bytes into the output, and packed then counts bytes that belong to no item. With one empty file and nothing else, a whole stream would exist only to describe nothing. Creating the encoder at the first non-empty read settles both cases, because packed is then zero when no item has data.

The date is the more serious case, because it loses the whole result. Every Modified goes through ToFileTimeUtc, which throws ArgumentOutOfRangeException for anything before 1601. A default DateTime is exactly that, and a source without a recorded time could plausibly hand one over. The times are built after the compression loop, so the failure arrives once all the work is done. I could clamp to 1601, but that would invent a date. The time property already allows for gaps: its first byte says whether all values are defined, and if not, a bit vector follows that says which ones are.

For contents, I keep a hasData flag per item and set it only when the size is above zero. I considered asking the source for its Length beforehand, but a stream from an opener need not support that, and it would mean opening it twice or trusting a number that the read may contradict. Counting what was actually read is already what the loop does. An exception or a cancellation must still dispose the encoder if it exists, so a finally block takes over from the using statement.

Take a folder, an empty file and a five-byte file, in that order. At present 0x0E carries 0x80, marking only the folder, and sizes holds 0 and 5. With the change 0x0E carries 0xC0, since the first two items have no stream, and sizes holds just 5. The 0x0F vector covers only those two items, not all three, so the folder is a clear bit, the file a set one, and the byte is 0x40. Getting that indexing wrong would turn empty files into folders, so the comment there spells it out.

Now give the middle one of three items a default date. The present line throws. The new one writes 0 for "not all defined", then 0xA0 as the vector, then the 0 that was already there, then two eight-byte times, nineteen bytes in all. When every item has a valid date, the property still starts with 1 and 0 and lists all the times, so ordinary archives keep the same bytes there.

The kind of the date needs care. ToFileTimeUtc converts a local date to UTC but takes an unspecified one as UTC already. ToUniversalTime treats unspecified as local, so calling it on everything would shift those dates. FileTime therefore converts only the local kind before comparing with the file time epoch. A date exactly at the epoch is valid and gives 0; only earlier ones become null.

Three vectors now need the same high-bit-first packing, so that moves into one small helper instead of being repeated. The attributes stay based on Open being null, which remains right: an empty file gets 0x20 and a folder 0x10. The summary also has to change, since having no data no longer means only being a folder.

Tests should read the result back with SharpCompress: a mix of folder, empty file and full file, checking that the empty one is a file of size zero and the full one keeps its contents; archives of only folders and only empty files, where the header follows the first 32 bytes directly; and an item with a default date beside a dated one, where the dated one keeps its time. How the reader presents the missing time still has to be checked there.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Writes a 7z archive, which SharpCompress can read but not write: the files' data as one solid
 /// LZMA stream (SharpCompress's encoder), then the header with names, times and attributes.
-/// Items without data are folders. The output must be seekable: the start header is written last.
+/// Items without data are folders; files that turn out to have no bytes are only marked as empty,
+/// and there is no LZMA stream at all when nothing has data. Dates 7z cannot hold are left out.
+/// The output must be seekable: the start header is written last.
 /// </summary>
 internal static class SevenZipWriter
 {
@@ -17,24 +19,38 @@
         output.Write(new byte[32]);
         var sizes = new List<long>();
         var crcs = new List<uint>();
-        byte[] properties;
-        using (var lzma = new LzmaStream(new LzmaEncoderProperties(), false, new KeepOpen(output)))
+        var hasData = new bool[items.Length];
+        byte[] properties = [];
+        LzmaStream? lzma = null;
+        try
         {
-            properties = lzma.Properties;
             var buffer = new byte[81920];
-            foreach (var item in items.Where(x => x.Open is not null))
+            for (var i = 0; i < items.Length; i++)
             {
-                using var source = item.Open!();
+                if (items[i].Open is not { } open) continue;
+                using var source = open();
                 long size = 0;
                 uint crc = 0;
                 for (int read; (read = source.Read(buffer)) > 0; size += read)
                 {
                     cancellation.ThrowIfCancellationRequested();
                     crc = Crc(buffer.AsSpan(0, read), crc);
+                    if (lzma is null)
+                    {
+                        // Only now: an encoder without input would still leave bytes in the archive.
+                        lzma = new LzmaStream(new LzmaEncoderProperties(), false, new KeepOpen(output));
+                        properties = lzma.Properties;
+                    }
                     lzma.Write(buffer, 0, read);
                 }
+                if (size == 0) continue;
+                hasData[i] = true;
                 sizes.Add(size); crcs.Add(crc);
             }
+        }
+        finally
+        {
+            lzma?.Dispose();
         }
         var packed = output.Position - start - 32;
 
@@ -70,14 +86,19 @@
             Byte(0x00);
         }
         Byte(0x05); Number(items.Length);                                    // FilesInfo
-        if (items.Any(x => x.Open is null))
+        if (hasData.Contains(false))
         {
-            var empty = new byte[(items.Length + 7) / 8];
-            for (var i = 0; i < items.Length; i++) if (items[i].Open is null) empty[i / 8] |= (byte)(0x80 >> (i % 8));
-            Property(0x0E, empty);
+            Property(0x0E, Bits(hasData.Select(x => !x).ToArray()));         // EmptyStream
+            // EmptyFile has one bit per item without data, not per item: set for a file, clear for a folder.
+            var files = items.Where((_, i) => !hasData[i]).Select(x => x.Open is not null).ToArray();
+            if (files.Contains(true)) Property(0x0F, Bits(files));
         }
         Property(0x11, [0, .. items.SelectMany(x => Encoding.Unicode.GetBytes(x.Name + "\0"))]);
-        Property(0x14, [1, 0, .. items.SelectMany(x => BitConverter.GetBytes(x.Modified.ToFileTimeUtc()))]);
+        // The times start with 1 if all are defined, otherwise with 0 and a bit per item.
+        var times = items.Select(x => FileTime(x.Modified)).ToArray();
+        var dated = times.Select(x => x is not null).ToArray();
+        byte[] defined = dated.Contains(false) ? [0, .. Bits(dated)] : [1];
+        Property(0x14, [.. defined, 0, .. times.OfType<long>().SelectMany(x => BitConverter.GetBytes(x))]);
         Property(0x15, [1, 0, .. items.SelectMany(x => BitConverter.GetBytes(x.Open is null ? 0x10 : 0x20))]);
         Byte(0x00);
         Byte(0x00);
@@ -94,6 +115,22 @@
         output.Position = start;
         output.Write(signature);
         output.Position = end;
+    }
+
+    /// <summary>A 7z bit vector: the first flag is the highest bit of the first byte.</summary>
+    private static byte[] Bits(bool[] flags)
+    {
+        var bits = new byte[(flags.Length + 7) / 8];
+        for (var i = 0; i < flags.Length; i++) if (flags[i]) bits[i / 8] |= (byte)(0x80 >> (i % 8));
+        return bits;
+    }
+
+    /// <summary>The date as a UTC file time, or null before 1601, where file times begin.</summary>
+    private static long? FileTime(DateTime date)
+    {
+        // Like ToFileTimeUtc, takes an unspecified kind as UTC.
+        if (date.Kind == DateTimeKind.Local) date = date.ToUniversalTime();
+        return date < DateTime.FromFileTimeUtc(0) ? null : date.ToFileTimeUtc();
     }
 
     /// <summary>CRC-32 (IEEE), continued from a previous value.</summary>
